The Manage Folders screen lists folders flat in storage order, so a subfolder can sit far from its parent and nothing shows how many entries a folder holds. Delete finds the chosen folder by its path, so of two folders with one path the first is always taken. Walking a folder's subfolders also misbehaves on odd data: a folder that is its own parent recurses without end, and a folder without a GUID claims every top-level folder as a child. I want the list shown as an indented tree with an entry count per folder. Delete must act on exactly the row chosen and stay safe on such data.

Today `Add_Folders` clears the grid and adds one row per entry of `Globals.Keyword_Folders`, in storage order, with the path as the only cell. Storage order is probably creation order. A folder made late under an early parent therefore lands at the bottom, far from that parent, and the user has to read the path strings to see the hierarchy. There is also nothing to say whether a folder is empty or full before pressing Delete, though that is the decision the screen exists for.

The delete handler reads the path text back out of the selected row and calls `FirstOrDefault(f => f.path == folder_path)`. The comment already admits the flaw: if two folders share a path, the first one wins, whichever row the user clicked. The grid row is built from a folder object, so throwing that away and searching by text is the root of the ambiguity.

`Add_Subfolders` has two problems of its own. It adds the folder, then recurses into every folder whose `parent` equals this folder's `GUID`. A folder whose `parent` is its own GUID, or two folders that point at each other, recurse until the stack overflows. A folder whose `GUID` is empty matches every folder whose `parent` is empty as well. For such a folder the delete dialog gathers those folders and their whole subtrees as if they were inside it, together with their keywords. Since the dialog is what drives the removal, that is probably the worst of these problems.

My plan is to rebuild the grid as a depth-first tree. `Add_Folders` first walks every top-level folder. A new static `Is_Top_Level` treats a folder as top level when its `parent` is null or empty, or when no other folder with a non-empty GUID carries that GUID. Orphans and self-parented folders are therefore roots. A new recursive `Add_Folder_Rows` adds the row and sets `row.Tag` to the folder. It indents the first cell with `Style.Padding` of `depth * 16` pixels and then recurses into children. It uses the same child test as `Add_Subfolders`, `f.parent == folder.GUID && f.GUID.Length > 0`, and additionally requires the parent's own GUID to be non-empty. A shared `listed` list stops any folder from appearing twice. A second pass over all folders then adds, at top level, anything the walk never reached, such as members of a parent loop or children without a GUID of their own. Every folder in the store still gets exactly one row.

I indent with cell padding rather than by prefixing spaces to the text on purpose. The cell value stays the plain path, and other code can read it. `frmRemoveFolder` calls `Add_Folders(frmManageFolders_instance.dataGridView1)` to refresh, and the tests locate this form through `Application.OpenForms`. Anything that reads `Cells[0]` as a path keeps working. The same reasoning puts the count in a new second column, "Entries", rather than folding it into the path. `ColumnCount` becomes 2 in `frmManageFolders_Load`, and the count is `Globals.Keyword_List.Count(k => k.path == folder.path)`. That counts only the keywords directly in that folder, which is what the column header promises. A subtree total would double-count along the tree and hide where entries actually sit.

In `btnDelete_Click` the folder now comes from `CurrentRow.Tag as Keyword_Folder`. Only if the Tag is missing does it fall back to the old path lookup, and then only when the cell has a value. `folder_path` is then taken from `folder.path`, so `folder_path_to_delete` gets the same text as before for every row the grid builds. The misleading comment about `FirstOrDefault` is replaced. One limitation remains. Keywords are still matched to folders by path, because a keyword probably carries no folder GUID. With duplicate paths, the dialog can still list entries from the twin folder, and I leave that alone.

`Add_Subfolders` gains two guards. It returns at once if the folder is already in `folders`, which ends any parent loop. It also does not look for children when the folder's `GUID` is empty. The selected folder still goes in first, because the list is empty when the handler calls it. The `Skip(1)` in the handler and its comment stay true. The depth-first order also matches the new grid order, so the dialog lists subfolders in the same order the user saw them.

A worked example helps. Say the store holds A (GUID "1", parent "", path "Work"), C (GUID "3", parent "", path "Home") and B (GUID "2", parent "1", path "Work/Mail"), in that order, with two keywords under "Work/Mail". Today the grid reads Work, Home, Work/Mail in one column. With the change it reads Work with 0, then Work/Mail indented 16 pixels with 2, then Home with 0. Deleting Work/Mail hands the dialog B exactly, through its Tag.

Now add D (GUID "", parent "", path "Scratch"). Today, deleting Scratch runs `Add_Subfolders(D)`, which pulls in A, whose parent "" equals D's empty GUID, then A's child B, and then C, whose parent is also "". The dialog lists Work, Work/Mail and Home as subfolders of Scratch, with both keywords. With the change, only D is gathered, and the dialog shows no subfolders and only the keywords whose path is "Scratch". In the grid, D is a root through the empty-parent rule, and it shows no children, because its empty GUID no longer matches anything.

A folder E with GUID "5" and parent "5" now appears once at top level. Today, deleting it overflows the stack in `Add_Subfolders`; with the change, it yields just E. Two folders with the same path now show as two rows, each tagged with its own object, and Delete gathers the subtree of the row that was clicked.

Edge cases I have checked: `Rows.Add(folder.path, entries)` needs the second column, which Load creates before the first `Add_Folders` call. The refresh from `frmRemoveFolder` runs on the same grid later, so it is covered. Both walks snapshot with `ToList()` before recursing, as the existing code does, so nothing enumerates a collection that the walk could disturb. `Padding` is the Windows Forms type, already in scope through the existing using. No new import is needed.

A test should pin down the depth-first order and the "Entries" values for a small nested store, and that each row's Tag is the matching folder object. It should check that two same-path folders give two rows and that Delete picks the clicked one. It should also check that a self-parented folder and a folder with an empty GUID each produce a delete dialog listing no subfolders, and that every folder in the store appears in the grid exactly once.

@@ -1,9 +1,10 @@
 /*
- * Lists every folder in Globals.Keyword_Folders by path in a one-column grid. A Delete click maps
- * the selected path back to a folder and gathers that folder and all its descendants by parent
- * GUID. It then fills a new frmRemoveFolder grid with those descendants and with every keyword
- * whose path matches any gathered folder. Add_Folders clears the grid first, so calling it again
- * rebuilds the list rather than appending to it.
+ * Lists every folder in Globals.Keyword_Folders as a tree: each top-level folder is followed by its
+ * descendants, indented by depth, with a second column counting the keywords directly in it. Each
+ * row keeps its folder, so a Delete click gathers exactly that folder and all its descendants by
+ * parent GUID, even when two folders share a path. It then fills a new frmRemoveFolder grid with
+ * those descendants and with every keyword whose path matches any gathered folder. Add_Folders
+ * clears the grid first, so calling it again rebuilds the list rather than appending to it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Belnoto
 {
     /// <summary>
-    /// Lists the Belnoto folders; deleting one opens frmRemoveFolder with the folder's
+    /// Lists the Belnoto folders as an indented tree with entry counts; deleting one opens
+    /// frmRemoveFolder with the folder's
     /// subfolders and entries, which refreshes this screen after the delete.
     /// </summary>
     public partial class frmManageFolders : Form
@@ -28,10 +30,13 @@
 
         private void frmManageFolders_Load(object sender, EventArgs e)
         {
-            // The column must exist before Add_Folders adds one-cell rows.
-            dataGridView1.ColumnCount = 1;
+            // The columns must exist before Add_Folders adds its rows: the path first, then how
+            // many entries sit directly in that folder.
+            dataGridView1.ColumnCount = 2;
             dataGridView1.Columns[0].Name = "Belnoto folder";
             dataGridView1.Columns[0].Width = 400;
+            dataGridView1.Columns[1].Name = "Entries";
+            dataGridView1.Columns[1].Width = 60;
             dataGridView1.RowHeadersWidth = 30;
             Add_Folders(dataGridView1);
         }
@@ -39,9 +44,16 @@
         public void Add_Folders(DataGridView this_datagridview)
         {
             this_datagridview.Rows.Clear();
-            foreach (Keyword_Folder folder in Globals.Keyword_Folders)
+            List<Keyword_Folder> listed = new List<Keyword_Folder>();
+            foreach (Keyword_Folder folder in Globals.Keyword_Folders.Where(f => Is_Top_Level(f)).ToList())
             {
-                this_datagridview.Rows.Add(folder.path);
+                Add_Folder_Rows(this_datagridview, folder, 0, listed);
+            }
+            // A folder reached by no walk from the top, such as one in a loop of parents or a child
+            // without a GUID of its own, is still listed, at the top level after the rest.
+            foreach (Keyword_Folder folder in Globals.Keyword_Folders.ToList())
+            {
+                Add_Folder_Rows(this_datagridview, folder, 0, listed);
             }
         }
 
@@ -56,14 +68,19 @@
             {
                 return;
             }
-            // The path is the lookup key, so if two folders share a path, FirstOrDefault picks the
-            // first.
-            string folder_path = dataGridView1.CurrentRow.Cells[0].Value.ToString();
-            Keyword_Folder folder = Globals.Keyword_Folders.FirstOrDefault(f => f.path == folder_path);
+            // Each row carries the folder it was built from, so two folders sharing a path are told
+            // apart; the path lookup is only a fallback for a row without one.
+            Keyword_Folder folder = dataGridView1.CurrentRow.Tag as Keyword_Folder;
+            if (folder == null && dataGridView1.CurrentRow.Cells[0].Value != null)
+            {
+                string row_path = dataGridView1.CurrentRow.Cells[0].Value.ToString();
+                folder = Globals.Keyword_Folders.FirstOrDefault(f => f.path == row_path);
+            }
             if (folder == null)
             {
                 return;
             }
+            string folder_path = folder.path;
 
             List<Keyword_Folder> folders = new List<Keyword_Folder>();
             // The selected folder goes in first, which is why the loop below skips one entry to
@@ -101,12 +118,56 @@
 
         private static void Add_Subfolders(Keyword_Folder folder, List<Keyword_Folder> folders)
         {
+            // A folder already gathered is not walked again, so a loop of parent GUIDs ends.
+            if (folders.Contains(folder))
+            {
+                return;
+            }
             folders.Add(folder);
+            // A folder without a GUID has no children; its empty GUID would otherwise match every
+            // folder whose parent is empty.
+            if (folder.GUID.Length == 0)
+            {
+                return;
+            }
             // The walk is depth-first, so each folder precedes its children, and a child with an
             // empty GUID is skipped along with its subtree.
             foreach (Keyword_Folder child in Globals.Keyword_Folders.Where(f => f.parent == folder.GUID && f.GUID.Length > 0).ToList())
             {
                 Add_Subfolders(child, folders);
+            }
+        }
+
+        private static bool Is_Top_Level(Keyword_Folder folder)
+        {
+            if (string.IsNullOrEmpty(folder.parent))
+            {
+                return true;
+            }
+            // An orphan, or a folder that names itself as parent, starts a branch of its own.
+            return !Globals.Keyword_Folders.Any(f => f != folder && f.GUID.Length > 0 && f.GUID == folder.parent);
+        }
+
+        private static void Add_Folder_Rows(DataGridView this_datagridview, Keyword_Folder folder, int depth, List<Keyword_Folder> listed)
+        {
+            if (listed.Contains(folder))
+            {
+                return;
+            }
+            listed.Add(folder);
+            int entries = Globals.Keyword_List.Count(k => k.path == folder.path);
+            int index = this_datagridview.Rows.Add(folder.path, entries);
+            DataGridViewRow row = this_datagridview.Rows[index];
+            row.Tag = folder;
+            // The cell is indented rather than the text, so the cell value stays the plain path.
+            row.Cells[0].Style.Padding = new Padding(depth * 16, 0, 0, 0);
+            if (folder.GUID.Length == 0)
+            {
+                return;
+            }
+            foreach (Keyword_Folder child in Globals.Keyword_Folders.Where(f => f.parent == folder.GUID && f.GUID.Length > 0).ToList())
+            {
+                Add_Folder_Rows(this_datagridview, child, depth + 1, listed);
             }
         }
 
